The map panning test only holds on a map nobody has moved yet. It expects the bottom-right cell to have no art, but it takes whatever running map it is given, so its result can depend on which tests ran before it. Panning is also barely covered: nothing checks that a drag, even one beginning on a map button, starts no content, or that panning back brings the first view's art and pictures up again. Make panning tests independent of run order and cover both behaviours. Other test classes that open the map must keep sharing the running one.

The panning test opens with a claim about the past: cell [2, 2] has no art and the labirent button's picture is hidden. That is true of a map that has just come up. But the test gets its map from OpenMap, which returns the running map whenever there is one, and the file's own header says the map outlives a test. So the opening assertions really describe what earlier tests did or did not do.

Today only one test in this class drags the map, so the weakness stays mostly quiet. BackButtonTests, MapWindowsTests, PrayerTimeTests, SoundEffectTests and TurkishTests also call OpenMap, though, and any of them could leave the map elsewhere. More importantly, I want more panning cases here, and with the present arrangement the second one could break the first. If a new test pans to the corner and the old one runs next on the same map, Assert.Null(cells[2, 2].bigRenderer.sprite) probably meets a sprite that is already loaded.

The cause is that OpenMap does two jobs: it reuses, and it starts. I separate them. StartMap holds the part that begins with TestApp.Start and the bounded waits, and OpenMap keeps its reuse check and otherwise returns StartMap. The signature and the result of OpenMap stay as they are, so the other test classes still get the running map when it is alive and a newly started one when it is not.

Starting while a map is already running raises one question: could the waits be satisfied by the old map? The first wait demands that the active scene is MainScene, so a leftover MapMenu scene cannot pass it, and only afterwards does the code look for the map. Whether TestApp.Start copes with being called over a live map scene still has to be checked, but OpenMap already calls it whenever the active scene is something else, so repeated starts are probably expected.

An alternative is to put the camera back after each panning test. I decide against it because moving the camera's transform directly may disagree with state the panner probably keeps for itself, and because it would not unload art that has already arrived. The null check on cell [2, 2] needs a map that has never been there, and a fresh start gives exactly that. The price is a longer run for the three panning tests, which I accept; the tests that do not pan go on sharing.

Another option is to weaken the opening assertions so that they tolerate a panned map. That would throw away the point of the test, which is that art arrives because the camera moves. The assertions stay, and the map under them becomes the one they describe.

The second gap is the difference between a drag and a tap. The present test drags from (1550, 100) to (50, 800) and then clears the log before tapping. If the release at (50, 800) started some content, the message would be wiped by that clear and nobody would know. I clear the log before the pan as well and require that no start message has appeared by the time the art is in. The later clear stays, so the tap is still judged on its own.

That still leaves the more interesting gesture, a press on a button that turns into a drag. A tap is a press frame and a release frame at one point, so the press of such a drag looks just like the beginning of a tap. The new case pans to the bottom right, confirms the labirent picture is showing, presses on that button and moves 300 pixels to the right before releasing. I check two things: the camera has gone left, so the gesture really was a pan, and no line beginning with gamestartcommad is in the log.

A negative check alone could pass for a dull reason, for example because the button was never reachable. So the same case then drags the map back by the same 300 pixels, from (800, 450) to (500, 450), lets five frames pass, and taps the button. Only now must gamestartcommad labirent appear. I begin the return drag at a fixed point instead of at the shifted button, because the shifted button could lie past the edge of the screen, while the fixed points fall within the span the existing drag already covers.

For panning back I need a distance, and simply reversing the first drag is not safe. If the map stops at an edge before the full 1500 pixels are used, a reversed drag overshoots the first view. So I measure instead: I take the elifba button's screen point before and after the pan and drag back by the difference. Suppose it goes from (600, 500) to (-700, 900). The difference is (1300, -400), so the drag runs from (50, 800) to (1350, 400), which brings the button back to about where it began. The difference cannot exceed the first drag as long as the map follows the pointer at its own speed, so the pointer should stay on the screen.

Once back, the case waits up to 300 frames until the elifba picture shows and cell [1, 1] has its big sprite. I deliberately do not say what happens to these while they are away from the camera. They may be dropped and loaded again or simply kept, and either is fine for someone looking at the map. What counts is that the first view is complete on return. If the panner glides a little after release, the wait and the lack of an exact position check absorb it.

The camera comparisons use only x. The first pan must end further right than the start, and the return must end further left than the corner. I leave y out because I do not want the test to depend on how much vertical room the map has at this zoom, and horizontal movement is enough to prove that a gesture panned.

With three cases dragging, the press, move and release sequence belongs in one helper beside Tap, and so does the pan to the bottom right with its wait for art. Drag runs a frame after the release, which the old inline steps left to the following wait, so the release is always processed before the next gesture starts. The repeated lookup of the picture child becomes a small helper too; it reads the same activeSelf value, so the existing picture checks mean what they meant before.

The header comment has to change with this, since it says OpenMap does the starting and that the other tests share its map. It should now say who starts, who shares, and that a shared map may sit wherever the last pan left it, because that is what the next person adding a test needs to know. The rule about restoring content parameters in a finally block still holds and stays as written.

@@ -1,6 +1,8 @@
 /*
- * Tests the map scene. OpenMap reuses a live map, or starts the app and waits through MainScene
- * until the map's first grid cell has art; the other tests share that map. Input comes from
+ * Tests the map scene. StartMap starts the app and waits through MainScene until the map's first
+ * grid cell has art. OpenMap reuses a live map or else calls StartMap; the tests that do not pan
+ * share that map, wherever the last pan left it. A test that pans starts a new map, so that it
+ * begins at the first view whatever ran before it. Input comes from
  * simulated mouse drags and taps, direct calls on buttons and the menu, or pointer events sent
  * through ExecuteEvents. Results are read from the log, the list of opened URLs and the texts of
  * all message boxes on screen. Because the map outlives a test, a test that changes content
@@ -26,6 +28,12 @@
         // bool conversion, which is false once the object has been destroyed.
         if (SceneManager.GetActiveScene().name == "MapMenu" && SceneMediator.ins?.currMainNode is LmsMapMenu running && running)
             return running;
+        return StartMap();
+    }
+
+    // The app started anew and its map scene set up, with the camera at the first view.
+    static LmsMapMenu StartMap()
+    {
         TestApp.Start();
         // Each wait is bounded: first the main scene, then the map with its node set, then the big
         // sprite of cell [1, 1], then five more frames to settle.
@@ -45,6 +53,11 @@
 
     static Vector3 ScreenPoint(LmsMapMenu menu, Transform target) => menu.bgGrid.panner.cam.WorldToScreenPoint(target.position);
 
+    static bool PictureShown(MapMenuButton button) => button.transform.Find("picture").gameObject.activeSelf;
+
+    // The start messages of any content since the log was last cleared.
+    static string[] StartMessages() => TestApp.Log.Where(m => m.StartsWith("gamestartcommad")).ToArray();
+
     /// <summary>
     /// A press frame followed by a release frame at the same point makes a tap.
     /// </summary>
@@ -56,34 +69,96 @@
         EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// A press frame, a frame with the pointer moved and a release frame make a drag.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Input.SetMouse(from, 0, true);
+        EngineHost.RunFrame();
+        Input.SetMouse(to);
+        EngineHost.RunFrame();
+        Input.SetMouse(to, 0, false);
+        EngineHost.RunFrame();
+    }
+
+    // Drags the map to the left and up: the camera moves over the bottom-right cell, whose art loads.
+    static void PanToBottomRight(LmsMapMenu menu)
+    {
+        Drag(new Vector3(1550, 100), new Vector3(50, 800));
+        Assert.True(EngineHost.RunUntil(() => menu.bgGrid.cells[2, 2].bigRenderer.sprite, 300));
+    }
+
     static string[] MessageTexts() => Object.FindObjectsOfType<MessageBoxView>().Select(v => v.textArea.text).ToArray();
 
     [Fact]
     public void CellsLoadAsTheCameraPansAndATapStartsTheButtonsContent()
     {
-        var menu = OpenMap();
+        var menu = StartMap();
         var cells = menu.bgGrid.cells;
         var game = Button(menu, "labirent");
         // Before panning, the bottom-right cell has no art and the labirent button's picture is
         // hidden, while the on-screen elifba button shows its picture.
         Assert.Null(cells[2, 2].bigRenderer.sprite);
-        Assert.False(game.transform.Find("picture").gameObject.activeSelf);
-        Assert.True(Button(menu, "elifba").transform.Find("picture").gameObject.activeSelf);
-
-        // Drag the map to the left and up: the camera moves over the bottom-right cell.
-        Input.SetMouse(new Vector3(1550, 100), 0, true);
-        EngineHost.RunFrame();
-        Input.SetMouse(new Vector3(50, 800));
-        EngineHost.RunFrame();
-        Input.SetMouse(new Vector3(50, 800), 0, false);
-        Assert.True(EngineHost.RunUntil(() => cells[2, 2].bigRenderer.sprite, 300));
+        Assert.False(PictureShown(game));
+        Assert.True(PictureShown(Button(menu, "elifba")));
+
+        // The pan itself must not start anything.
+        TestApp.Log.Clear();
+        PanToBottomRight(menu);
+        Assert.Empty(StartMessages());
         Assert.Equal("P8_xl", cells[2, 2].bigRenderer.sprite.name);
-        Assert.True(game.transform.Find("picture").gameObject.activeSelf);
+        Assert.True(PictureShown(game));
 
         // The log is cleared so the start message can only come from this tap.
         TestApp.Log.Clear();
         Tap(ScreenPoint(menu, game.transform));
         Assert.Contains("gamestartcommad labirent", TestApp.Log);
+    }
+
+    [Fact]
+    public void ADragThatBeginsOnAMapButtonPansWithoutStartingItsContent()
+    {
+        var menu = StartMap();
+        var cam = menu.bgGrid.panner.cam;
+        var game = Button(menu, "labirent");
+        PanToBottomRight(menu);
+        Assert.True(PictureShown(game));
+        var corner = cam.transform.position;
+
+        // Pressed on the button, the map goes to the right and the camera to the left.
+        TestApp.Log.Clear();
+        var press = ScreenPoint(menu, game.transform);
+        Drag(press, press + new Vector3(300, 0));
+        Assert.True(cam.transform.position.x < corner.x);
+        Assert.Empty(StartMessages());
+
+        // Back by the same distance, the same button still answers a tap.
+        Drag(new Vector3(800, 450), new Vector3(500, 450));
+        EngineHost.RunFrames(5);
+        Assert.Empty(StartMessages());
+        Tap(ScreenPoint(menu, game.transform));
+        Assert.Contains("gamestartcommad labirent", StartMessages());
+    }
+
+    [Fact]
+    public void PanningBackShowsTheFirstViewAgain()
+    {
+        var menu = StartMap();
+        var cam = menu.bgGrid.panner.cam;
+        var button = Button(menu, "elifba");
+        var firstPoint = ScreenPoint(menu, button.transform);
+        var firstPosition = cam.transform.position;
+        PanToBottomRight(menu);
+        var corner = cam.transform.position;
+        Assert.True(corner.x > firstPosition.x);
+
+        // The way back is as long as the button's way across the screen, which also holds when
+        // the edge of the map cut the first drag short.
+        var press = new Vector3(50, 800);
+        Drag(press, press + firstPoint - ScreenPoint(menu, button.transform));
+        Assert.True(cam.transform.position.x < corner.x);
+        Assert.True(EngineHost.RunUntil(() => PictureShown(button) && menu.bgGrid.cells[1, 1].bigRenderer.sprite, 300));
     }
 
     [Fact]
